The VID/PID retargeting tests only check one malformed input: a three-character PID on the NRF54H20 description. Nothing covers a malformed VID, an over-long ID, or the CX364 description's handling of bad input. A bad ID could corrupt the normal endpoints or the feature endpoint without any test failing. Add cases that pin down that malformed IDs leave a description's retargeting untouched.

Today `SetNormalVidPidPointsAtAnotherDevice` retargets an NRF54H20 dongle to 2FE3/00A1. It checks the lowercased endpoint pair, `NormalEndPoint` and `FeatureEndPoint`. It then calls `SetNormalVidPid("2FE3", "0A2")` and asserts that `normalPid` is still "00a1" and `normalEndPoints` still holds the same pair. So a short PID is known to be refused without disturbing the earlier state. The same test also retargets a CX364 to 3554/F517 and expects "vid_3554&pid_f517&mi_01&col05" twice, plus "vid_3554&pid_f517&mi_01" as the feature endpoint. CX364 is never given a bad ID, and no description is given a bad VID.

"0A2" is valid hex and would parse to a 16-bit value, yet it is refused. That suggests the check is probably about the four-character shape, not about parsing. If so, the obvious holes are a three-character VID and five-character IDs in either position. The existing single case would not notice if the VID branch skipped the check. It would also not notice if a longer string slipped through and produced something like "pid_f5180" in the endpoint names. A partial update is a risk too: the VID stored, then the PID refused.

The first addition goes inside the existing NRF54H20 test. After the refused PID, `SetNormalVidPid("2FE", "00A2")` should leave `normalVid` at "2fe3" and `normalPid` at "00a1". The pair "vid_2fe3&pid_00a1&mi_02" should stay in `normalEndPoints` and in `FeatureEndPoint`. Pairing a bad VID with a well-formed, different PID is deliberate. If only the VID were checked and the PID applied anyway, `normalPid` would read "00a2" and the test would catch it.

The second addition is a separate fact for CX364, because that description builds endpoints with "mi_01&col05" rather than "mi_02". First it retargets to 3554/F517 as the existing test does. Then it feeds three malformed pairs: ("355", "F518"), ("35540", "F518") and ("3554", "F5180"). After each, `normalVid` must be "3554", `normalPid` "f517", and the endpoints unchanged. For example, with ("3554", "F5180") a shape check keeps "vid_3554&pid_f517&mi_01&col05". Without one, the endpoints would probably become "vid_3554&pid_f5180&mi_01&col05". I use over-long strings rather than an empty one, so no case depends on how empty input is treated. "35540" and "F5180" also fall outside 16 bits, so they are refused whether the check is length-based or parse-based.

I keep a separate method instead of extending the CX364 lines in the existing test. That test reads as "retargeting points at another device", while the new one is about refusals. No production code changes. Every existing assertion stays as it is, and the new calls use only members the file already calls: `SetNormalVidPid`, `normalVid`, `normalPid`, `normalEndPoints` and `FeatureEndPoint`.

@@ -54,10 +54,39 @@
             Assert.Equal("00a1", deviceFile.normalPid);
             Assert.Equal(new[] { pair }, deviceFile.normalEndPoints);
 
+            deviceFile.SetNormalVidPid("2FE", "00A2");
+            Assert.Equal("2fe3", deviceFile.normalVid);
+            Assert.Equal("00a1", deviceFile.normalPid);
+            Assert.Equal(new[] { pair }, deviceFile.normalEndPoints);
+            Assert.Equal("vid_2fe3&pid_00a1&mi_02", deviceFile.FeatureEndPoint);
+
             DeviceFile_CX364 cx364 = new DeviceFile_CX364("CX364", "cx364_v1", new byte[0]);
             cx364.SetNormalVidPid("3554", "F517");
             Assert.Equal(new[] { new[] { "vid_3554&pid_f517&mi_01&col05", "vid_3554&pid_f517&mi_01&col05" } }, cx364.normalEndPoints);
             Assert.Equal("vid_3554&pid_f517&mi_01", cx364.FeatureEndPoint);
+        }
+
+        [Fact]
+        public void SetNormalVidPidIgnoresMalformedIds()
+        {
+            DeviceFile_CX364 cx364 = new DeviceFile_CX364("CX364", "cx364_v1", new byte[0]);
+            cx364.SetNormalVidPid("3554", "F517");
+            string[] pair = { "vid_3554&pid_f517&mi_01&col05", "vid_3554&pid_f517&mi_01&col05" };
+
+            string[][] malformed =
+            {
+                new[] { "355", "F518" },
+                new[] { "35540", "F518" },
+                new[] { "3554", "F5180" },
+            };
+            foreach (string[] ids in malformed)
+            {
+                cx364.SetNormalVidPid(ids[0], ids[1]);
+                Assert.Equal("3554", cx364.normalVid);
+                Assert.Equal("f517", cx364.normalPid);
+                Assert.Equal(new[] { pair }, cx364.normalEndPoints);
+                Assert.Equal("vid_3554&pid_f517&mi_01", cx364.FeatureEndPoint);
+            }
         }
 
         [Fact]
